Dropped ammo is meant to cycle A through J when it bounces off the edge of the battle area, wrapping from J back to A. The tests only ever check one bounce, from whatever type the shot-down minion happened to drop. The J-to-A wrap is therefore exercised only when the drop is a J, and most runs never reach it. I want a case that takes one dropped ammo through every type. It should check every step and the colour on both clients, and pin the wrap down on every run whatever the starting type.

Today the dropped-ammo test shoots down a shooter, bounces its ammo off the edge once with ToTheEdge, and compares the new letter with the expected successor. It works that successor out inline: `was == "J" ? "A" : ((char)(was[0] + 1)).ToString()`. The comment above it says types run A to J and wrap from J to A. The wrap branch of that expression only matters when `was` is "J", and `was` is whatever the minion dropped. Other bounces in the file sit inside `while (!Fits(...))` and `while (Fits(...))` loops. Those only wait for any change of letter and never check which letter comes next. So the wrap is asserted only by luck.

ToTheEdge itself waits until every client shows a letter different from the one before and then returns nothing. A caller that wants to follow the sequence has to read the letter again itself. I want ToTheEdge to return the type the ammo turns back in as, read from client A once the bounce has shown on every client. Changing the return type from void to string is harmless for the existing callers, which use it as a statement. Its summary gets a sentence saying what it returns.

The successor rule belongs in one place, so I lift it into a small static helper, Next, beside Fits. The existing test then reads `string next = Next(was);`, and the comment about A to J moves onto the helper, where it stays true. The existing test keeps every check it had. It now uses the shared rule instead of its own copy.

The new case follows the setup of the existing ammo test. It starts the battle, waits for the first shooter and has bob shoot it down. It takes the ammo near where the shooter fell and asserts it is there. It then bounces the ammo ten times, recording the letters in a list that starts with the dropped type. Ten bounces through ten types always pass J exactly once. After each bounce it asserts that the returned letter is Next of the previous one. It steps 10 frames, as the existing test does before its colour check, and on both clients asserts the same letter and the fitting or unfitting colour on every text mesh. At the end it checks three things. The eleventh letter equals the first. The ten letters after the start are all distinct. The letter after the first J in the list is "A".

Take a drop of "C" as an example. Today the test checks C to D once and stops. With the new case the list reads C, D, E, F, G, H, I, J, A, B, C. The J at index 7 is followed by A at index 8, and the last entry equals the first. With a drop of "J", today's test checks J to A. The new case does that on its first bounce and goes on round to J again. In both runs A, B and C show the compatible colour and D to J the incompatible one, on each client.

I considered only tightening ToTheEdge's wait from "any other letter" to "exactly Next of the old letter". A wrong successor would then surface as a timeout message about the bounce rather than as a clear equality failure. It would also still leave the wrap to chance, because the callers stop as soon as the letter fits or does not fit. A dedicated sweep is the only thing that guarantees J is reached.

There are a few edge cases. The ammo could drift onto bob between bounces and be consumed if it fits. Each ToTheEdge call puts it straight back on the edge, and the 10-frame pause is the same the existing test already uses, so the exposure is no greater than there. Way returns a zero vector for an ammo that has not moved, but a freshly dropped or freshly bounced ammo is moving, so the edge point lies along its way out. IndexOf finds the first J, which lies at an index from 0 to 9 because the first ten entries are ten consecutive types. The index after it therefore always exists in the eleven-entry list.

The file's existing System.Collections.Generic and System.Linq imports already provide List, Skip and Distinct, so nothing new is imported. No check is loosened anywhere.

@@ -160,8 +160,8 @@
         return way.normalized;
     }
 
-    /// <summary>A dropped ammo reaches the edge of the area in its own time: put it there, along its way out, on every client, and wait for the bounce.</summary>
-    private static void ToTheEdge(World w, string ammo)
+    /// <summary>A dropped ammo reaches the edge of the area in its own time: put it there, along its way out, on every client, and wait for the bounce. Returns the type it turns back in as.</summary>
+    private static string ToTheEdge(World w, string ammo)
     {
         // 18.6 is just past the radius of 18, along the ammo's way out.
         Vector3 edge = Center + 18.6f * Way(w, ammo);
@@ -170,6 +170,13 @@
             Place(e, ammo, edge);
         // A changed letter on every client shows the bounce happened. Waiting is capped at 3.
         w.Until(() => w.Clients.All(e => Letter(e, ammo) != letter), 3, "the ammo bouncing off the edge");
+        return Letter(w.A, ammo);
+    }
+
+    private static string Next(string letter)
+    {
+        // Types run A to J and wrap from J to A.
+        return letter == "J" ? "A" : ((char)(letter[0] + 1)).ToString();
     }
 
     private static bool Fits(string letter)
@@ -305,8 +312,7 @@
             // off the edge it turns back in as the next type
             string was = Letter(w.A, ammo);
             ToTheEdge(w, ammo);
-            // Types run A to J and wrap from J to A.
-            string next = was == "J" ? "A" : ((char)(was[0] + 1)).ToString();
+            string next = Next(was);
             float out1 = Flat(Pos(w.A, ammo), Center);
             w.Step(10);
             foreach (Engine e in w.Clients)
@@ -346,6 +352,37 @@
                 Assert.True(Vector3.Dot(Pos(e, other) - touched, way) < -1.5f, "the unfitting ammo bounces back from bob");
                 Assert.Equal(2, AmmoSum(e, "bob"));
             }
+        }
+    }
+
+    [Fact]
+    public void DroppedAmmoRunsThroughAllTenTypesOffTheEdgeAndWrapsFromJToA()
+    {
+        using (World w = new World(2))
+        {
+            StartBattle(w);
+            w.Until(() => w.Clients.All(e => Minions(e, Shooter).Length > 0), 12, "the first shooter");
+            string ammo = AmmoNear(w.A, ShootDown(w, w.B, "bob", Minions(w.A, Shooter)[0]));
+            Assert.NotNull(ammo);
+
+            // ten bounces run through every type whatever it starts as, so J turns to A once
+            List<string> seen = new List<string> { Letter(w.A, ammo) };
+            for (int i = 0; i < 10; i++)
+            {
+                string now = ToTheEdge(w, ammo);
+                Assert.Equal(Next(seen[i]), now);
+                w.Step(10);
+                foreach (Engine e in w.Clients)
+                {
+                    Ammo a = Comp<Ammo>(e, ammo);
+                    Assert.Equal(now, Letter(e, ammo));
+                    Assert.All(a.textMeshs, t => Assert.Equal(Fits(now) ? a.compatibleColor : a.incompatibleColor, t.color));
+                }
+                seen.Add(now);
+            }
+            Assert.Equal(seen[0], seen[10]);
+            Assert.Equal(10, seen.Skip(1).Distinct().Count());
+            Assert.Equal("A", seen[seen.IndexOf("J") + 1]);
         }
     }
 
